Item effects cannot add their own text to an item's description without rebuilding the whole string, and anything appended after the flavor text inherits its grey italic styling. Let an effect contribute extra text between the description and the flavor text, leaving existing items' descriptions unchanged.

GetItemDescription reads the description and the flavor text from ItemInstance.ItemData, in English when forceEnglish is true, and joins them into one string. The only extension point is the method itself, which is virtual. An effect that wants one more line, such as a computed value, can override it and call the base version, but the result may already end with the flavor text. That part opens the color and i tags and never closes them, so text appended afterwards takes on the flavor styling. The alternative is to repeat the lookup of both strings and the join in the subclass.

I want the base class to keep control of the layout and to ask the effect only for its extra text. A protected virtual method, GetAdditionalDescription, returns an empty string by default, and GetItemDescription places a non-empty result on its own line after the description. Closing the tags would fix the styling of appended text, but it would still put that text below the flavor text, and it would change the string every item with flavor text returns today. The new method receives forceEnglish, because ItemInstance asks for the description with that argument set to true, and the extra line should follow the same language choice.

Take a description "Heals 3" and a flavor text "Tasty". The present result is "Heals 3", two newlines, then "<color=#707070><i>Tasty". An override that appends a newline and "Uses left: 2" to this gets its line inside the open tags. With the new method returning "Uses left: 2", the result is "Heals 3", a newline, "Uses left: 2", two newlines, and then the same tagged flavor text. If the flavor text is empty, the result ends after "Uses left: 2".

A null or empty extra text leaves the description as it is, and an empty description does not produce a leading newline. TattleTaleItemEffect overrides GetItemDescription, so it gains the extra text only if it calls the base method, which still has to be checked. Tests should pin down the unchanged string for an effect without extra text, the order of the three parts, and the forceEnglish value that reaches the new method.

@@ -90,11 +90,28 @@
     {
         string itemDescription = forceEnglish ? EffectsAPI.GetStringInSpecificLanguage(ItemInstance.ItemData.ItemDescriptionLocalizedString, "en") : ItemInstance.ItemData.ItemDescription;
         string flavorText = forceEnglish ? EffectsAPI.GetStringInSpecificLanguage(ItemInstance.ItemData.ItemFlavorTextLocalizedString, "en") : ItemInstance.ItemData.ItemFlavorText;
+        string additionalDescription = GetAdditionalDescription(forceEnglish);
+        if(!string.IsNullOrEmpty(additionalDescription))
+        {
+            itemDescription = string.IsNullOrEmpty(itemDescription)
+                ? additionalDescription
+                : $"{itemDescription}\n{additionalDescription}";
+        }
         if(flavorText != "")
         {
             return $"{itemDescription}\n\n<color=#707070><i>{flavorText}";
         }
         return itemDescription;
+    }
+    
+    /// <summary>
+    /// Override this to add effect-specific text to the item description.
+    /// It is displayed on its own line, after the description and before the flavor text.
+    /// </summary>
+    /// <param name="forceEnglish">True if the text must be in English, whatever the current language is</param>
+    protected virtual string GetAdditionalDescription(bool forceEnglish)
+    {
+        return "";
     }
     
     private HealContext GetHealContext(int _healValue)
